Whoever raises the certificate event waits on Handled and then reads CanTrust, but nothing guarantees that an answer given on another thread is ever noticed, or arrives together with its verdict. A handler should be able to answer from any thread without the connection hanging or an accepted certificate being refused.

Handled is a plain auto-property, so its storage is an ordinary field. The connector raises the event, loops while Handled is false, and then takes its result from CanTrust. That makes this object a small handshake, and the answer probably comes from a different thread, typically the one showing a prompt. With an ordinary field the runtime may keep using a value it has already read, so the loop is allowed to miss the change. Whether the loop body happens to force a fresh read still has to be checked, but this class should not depend on that.

There is a second half to the problem: ordering. Suppose a handler on another thread sets CanTrust to true and then Handled to true. Today the waiting thread may keep seeing Handled as false, or on a weakly ordered processor see Handled as true while CanTrust still reads false, so an accepted certificate is treated as refused. Backing Handled with a volatile field settles both: each read is fresh, and a verdict written before Handled is visible once Handled reads true. The same two assignments then give true and true. If everything runs on one thread, the results are the same before and after.

I considered letting an assignment to CanTrust mark the event as handled. That would end the wait early for a handler that stores a provisional verdict before asking the user, so I leave the two independent. A wait handle would be tidier than polling, but the raiser would have to change with it. CanTrust needs no volatile storage of its own, because the write to Handled publishes it.

The guarantee only holds if the verdict is written first. With Handled set to true before CanTrust, the raiser can still pick up the default false. The constructor comment currently names Handled first, which invites that order, so it has to state the right one, as should the property's documentation. A test should pin that both values start false, that setting CanTrust leaves Handled false, and that an answer from a second thread ends a polling loop within a time limit with the right verdict; that last check can only catch a regression by chance.

@@ -23,8 +23,19 @@
         /// Set by the delegate.
         /// </summary>
         /// <value><c>true</c> if handled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// May be set from another thread than the one waiting for the answer.
+        /// Set it last: a CanTrust value assigned before it is visible to the waiting thread.
+        /// </remarks>
         /// ------------------------------------------------------------------------------------------------------------
-        public bool Handled { get; set; }
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
+
+        // Volatile because the raiser polls Handled while the delegate may answer on another thread.
+        private volatile bool handled;
 
         /// <summary>
         /// Gets the certificate.
@@ -50,7 +61,8 @@
             // Avoid the delegate to verify these fields if not interested about it.
             CanTrust = false;
             // A handler that ignores the event leaves it unhandled with the certificate untrusted.
-            // A handler that decides should set Handled to true and CanTrust to its verdict.
+            // A handler that decides should set CanTrust to its verdict first and Handled to true last,
+            // because the raiser reads the verdict as soon as it sees the event handled.
             Handled = false;
         }
     }
